The test fixture that writes client archives and the one that indexes them describe the same release in two places. The root folder "Solvitec-15.24-alpha/" is the default in `WriteZip`, while `FromZip` types "15.24" and "alpha" again as separate literals, and they can drift apart unnoticed. `FromZip` also mixes raw ZIP header arithmetic, full of magic offsets, with building each file record, which makes it hard to check. The fixture should state the release identity once and keep the header reading apart from the record building. Every index it produces today must stay exactly the same.

Today the fixture has one constant, `Endpoint`, and the rest of the release identity is written out by hand. `WriteZip` defaults its `root` to "Solvitec-15.24-alpha/". `FromZip` sets `clientVersion = "15.24"` and `channel = "alpha"` and builds the archive URL with a literal "/client/alpha/assets/". Nothing ties these together. If someone moves the default root to another version and forgets the release fields, every archive still writes and indexes, but the index claims a client version that its own archive does not carry. Tests built on that would check the wrong thing quietly.

The second weakness is inside the `FromZip` loop. One block reads the local header offset at `central + 42`, moves `central` forward by `46` plus three `UInt16` lengths, and skips directories. It then extracts to a temp file to hash, reads the compression method at `local + 8`, and computes the data offset as `local + 30` plus two more `UInt16` lengths. All of that sits in one loop body. The ZIP layout facts are real, and the tests rely on them because the library seeks to `offset` and reads `compressedBytes`. But they are buried among path trimming and hashing, and `BitConverter.ToUInt16(raw, ...)` appears six times.

I plan to add three public constants beside `Endpoint`: `ClientVersion` ("15.24"), `Channel` ("alpha"), and `Root`, built as a constant expression from those two. Because `Root` is a compile-time constant, it can stand as the default for `WriteZip`'s `root` parameter. Every caller that passes nothing still gets "Solvitec-15.24-alpha/". The one caller that passes "Solvitec-15.23-alpha/" for the refusal test is unaffected. `FromZip` then takes `channel`, `clientVersion` and the channel segment of the archive URL from the same constants. The values come out character for character as before.

I considered deriving the path trimming in `FromZip` from `Root`, stripping `Root.Length` characters instead of everything up to the first slash. That would still work for the archive written under "Solvitec-15.23-alpha/", but only because both roots are 21 characters long. Its index has to list members as "bin/Solvitec.exe" so that the library, not the fixture, is the one that refuses the wrong root. So the `IndexOf('/') + 1` trimming stays. For the default archive, "Solvitec-15.24-alpha/bin/Solvitec.exe" still becomes "bin/Solvitec.exe". For the other root, the same member also becomes "bin/Solvitec.exe", as today.

For the header reading, I keep the existing walk: the end-of-central-directory offset at `raw.Length - 6`, then one central record per entry in `zip.Entries` order. I only name its steps. `NextLocalHeader(raw, ref central)` returns the local header offset that a central record names and moves `central` past the record. It must be called before the directory check, exactly where the old arithmetic ran, so directories still consume their record. `DataOffset(raw, local)` returns where a member's data begins. `UInt16At` replaces the repeated `BitConverter.ToUInt16` calls. `EntryHash(entry)` wraps the extract, hash and delete sequence. The loop then reads as one statement per concern.

I considered reading the whole central directory into a list first, using the record count in the end-of-central-directory record, and then pairing by index. That adds another magic offset and a second loop. The `ref` cursor keeps the current single pass and its ordering assumption, which the existing comment already explains. That comment stays with the `central` initialisation, which it still describes accurately.

Types stay as they were. `NextLocalHeader` returns the same `int` that `BitConverter.ToInt32` gave. `DataOffset` returns `int`, the same type as the old `local + 30 + ...` sum, so assigning it to `offset` compiles as before. `compression` still receives a `ushort`. Inside the initializer, `sha256` is now computed after `path` rather than before the object is created. Neither has side effects on the other, and the temp file is still created, filled, hashed and deleted in the same order.

A worked example: in the default client archive, suppose the first member's local header sits at 0. Its name "Solvitec-15.24-alpha/bin/Solvitec.exe" is 37 bytes. If its extra field is empty, the old expression gives 0 + 30 + 37 + 0 = 67, and `DataOffset(raw, 0)` reads the same two length fields at 26 and 28 and gives 67. Its `compression` is the word at offset 8 in both versions, typically 8 for deflate. `clientVersion` is "15.24" and `channel` is "alpha" before and after. The archive URL for version "1.0.0" stays "https://client-host.example/client/alpha/assets/1.0.0/client.zip".

Nothing outside the file has to change. `Root`, `ClientVersion` and `Channel` are additions, and the helpers are private to the class. The archive, host and launch tests that call `WriteZip`, `FromZip` and `Client` get identical archives and identical indexes. The existing extraction tests already cover this: the library seeks by `offset` and checks `sha256` against real archives, so any mistake in the offsets or hashes would make them fail. The refusal test still has to index the foreign root "Solvitec-15.23-alpha/" and get member paths without that root.

@@ -7,6 +7,10 @@
 static class TestRelease
 {
     public const string Endpoint = "https://client-host.example/clientservices/login.php";
+    public const string ClientVersion = "15.24";
+    public const string Channel = "alpha";
+    /// <summary>The root folder the library expects every member of a client archive to sit under.</summary>
+    public const string Root = "Solvitec-" + ClientVersion + "-" + Channel + "/";
 
     public static string NewFolder()
     {
@@ -33,7 +37,7 @@
     }
 
     /// <summary>Writes a client archive with every entry under the root folder the library expects.</summary>
-    public static void WriteZip(string path, IDictionary<string, byte[]> entries, string root = "Solvitec-15.24-alpha/")
+    public static void WriteZip(string path, IDictionary<string, byte[]> entries, string root = Root)
     {
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             foreach (KeyValuePair<string, byte[]> entry in entries)
@@ -58,8 +62,8 @@
         byte[] raw = File.ReadAllBytes(zipPath);
         SolvitecRelease release = new SolvitecRelease
         {
-            schema = "solvitec.client.release.v1", channel = "alpha", clientVersion = "15.24", loginEndpoint = Endpoint, version = version, sequence = 1,
-            archive = new SolvitecArchive { url = "https://client-host.example/client/alpha/assets/" + version + "/client.zip", bytes = raw.Length, sha256 = SolvitecClientUpdate.FileHash(zipPath) },
+            schema = "solvitec.client.release.v1", channel = Channel, clientVersion = ClientVersion, loginEndpoint = Endpoint, version = version, sequence = 1,
+            archive = new SolvitecArchive { url = "https://client-host.example/client/" + Channel + "/assets/" + version + "/client.zip", bytes = raw.Length, sha256 = SolvitecClientUpdate.FileHash(zipPath) },
             files = new List<SolvitecUpdateFile>(),
         };
         release.Envelope = Envelope("solvitec.client.signed-manifest.v1", "{\"version\":\"" + version + "\"}", 384);
@@ -69,19 +73,45 @@
         using (ZipArchive zip = ZipFile.OpenRead(zipPath))
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
-                int local = BitConverter.ToInt32(raw, central + 42);
-                central += 46 + BitConverter.ToUInt16(raw, central + 28) + BitConverter.ToUInt16(raw, central + 30) + BitConverter.ToUInt16(raw, central + 32);
+                int local = NextLocalHeader(raw, ref central);
                 if (entry.FullName.EndsWith("/", StringComparison.Ordinal)) continue;
-                string content = Path.GetTempFileName();
-                entry.ExtractToFile(content, true);
-                string sha256 = SolvitecClientUpdate.FileHash(content); File.Delete(content);
                 release.files.Add(new SolvitecUpdateFile
                 {
-                    path = entry.FullName.Substring(entry.FullName.IndexOf('/') + 1), sha256 = sha256, bytes = entry.Length, compressedBytes = entry.CompressedLength,
-                    compression = BitConverter.ToUInt16(raw, local + 8),
-                    offset = local + 30 + BitConverter.ToUInt16(raw, local + 26) + BitConverter.ToUInt16(raw, local + 28),
+                    path = entry.FullName.Substring(entry.FullName.IndexOf('/') + 1), sha256 = EntryHash(entry), bytes = entry.Length, compressedBytes = entry.CompressedLength,
+                    compression = UInt16At(raw, local + 8), offset = DataOffset(raw, local),
                 });
             }
         return release;
     }
+
+    static ushort UInt16At(byte[] raw, int at)
+    {
+        return BitConverter.ToUInt16(raw, at);
+    }
+
+    /// <summary>
+    /// Reads the central directory record at <paramref name="central"/>, moves past it (46 fixed
+    /// bytes, then its name, extra field and comment) and returns the local header offset it names.
+    /// </summary>
+    static int NextLocalHeader(byte[] raw, ref int central)
+    {
+        int local = BitConverter.ToInt32(raw, central + 42);
+        central += 46 + UInt16At(raw, central + 28) + UInt16At(raw, central + 30) + UInt16At(raw, central + 32);
+        return local;
+    }
+
+    /// <summary>Where a member's data starts: past its local header's 30 fixed bytes, its name and its extra field.</summary>
+    static int DataOffset(byte[] raw, int local)
+    {
+        return local + 30 + UInt16At(raw, local + 26) + UInt16At(raw, local + 28);
+    }
+
+    /// <summary>The hash of an entry's extracted content, computed as the library hashes files on disk.</summary>
+    static string EntryHash(ZipArchiveEntry entry)
+    {
+        string content = Path.GetTempFileName();
+        entry.ExtractToFile(content, true);
+        string sha256 = SolvitecClientUpdate.FileHash(content); File.Delete(content);
+        return sha256;
+    }
 }
